Elements of a parsed JSON list can only be reached by enumerating the whole list, while dictionary entries can be read directly by key. Let callers read a list element by its position and ask how many elements there are. A value that is not a list should count as zero elements, and a missing position should fail like a missing key, saying which position was wanted and how many exist.

FValue exposes its list content through ListItems alone, an IEnumerable that yields m_List, or an empty sequence when the value is no list. The dictionary side is better served: the string indexer returns the entry itself and throws KeyNotFoundException with a message that names the key, and callers such as the session and routing data already test DictCount before they walk the entries. Nothing comparable exists for lists, so code that wants the first element of a JSON array has to go through LINQ for it.

That works, but it reads badly and fails badly. With the array [10,20], ListItems.ElementAt(1).As<int>() gives 20 today, and ListItems.ElementAt(2) throws a general out-of-range exception from LINQ that says nothing about JSON. A chain through nested data switches between indexing for dictionaries and LINQ calls for lists at every level. I want value[1].As<int>() to give 20, and value[2] to throw with the text "No JSON value at index 2, list count is 2".

An int overload of the indexer fits best, because it sits beside the string one and lets both be chained freely. Returning the List itself would also give positions and a count, but it would hand callers a mutable collection, and ListItems is declared as a plain sequence. For the count I add ListCount, named after the DictCount that callers already know. The existing string indexer calls are unaffected, since a string argument does not convert to int, and ListItems stays exactly as it is for anyone who enumerates.

The choice of exception needs a moment's thought. ArgumentOutOfRangeException is what a List would throw, but here the index addresses data that came from outside, just as a key does. Throwing KeyNotFoundException for both means that code reading a JSON structure has one failure to handle, whichever kind of step is missing. The bounds check therefore has to be explicit: a negative index, an index equal to the count or above it, and a value without a list all end in that same exception. For a value that is no list, ListCount is 0, so index 0 on a dictionary reports a list count of 0. I do not count from the end for negative positions, as that would hide arithmetic mistakes in callers.

A JSON null inside an array needs no special treatment: it is probably an FValue of its own kind, since the parser builds one for null, so the indexer returns that element instead of throwing. A test should pin down the first and last element of a short array, the exception and its message at the count and at -1, and index 0 on both an empty array and a dictionary. It should also check that ListCount is 2 for [10,20] and 0 for an empty array, a dictionary and a plain number, and that a mixed chain of string and int steps reaches a nested value.

@@ -56,6 +56,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The list element at a zero-based position. Throws KeyNotFoundException, as for a missing key,
+		/// when the position is outside the list or the value is not a list.
+		/// </summary>
+		public FValue this[int a_Index]
+		{
+			get
+			{
+				if (m_List == null || a_Index < 0 || a_Index >= m_List.Count)
+				{
+					throw new KeyNotFoundException("No JSON value at index " + a_Index + ", list count is " + ListCount);
+				}
+				return m_List[a_Index];
+			}
+		}
+
 		public IEnumerable<string> Keys
 		{
 			get { return m_Dict != null ? m_Dict.Keys : Enumerable.Empty<string>(); }
@@ -69,6 +85,14 @@
 		public IEnumerable<KeyValuePair<string, FValue>> DictItems
 		{
 			get { return m_Dict ?? Enumerable.Empty<KeyValuePair<string, FValue>>(); }
+		}
+
+		/// <summary>
+		/// The number of list elements, 0 when the value is not a list.
+		/// </summary>
+		public int ListCount
+		{
+			get { return m_List != null ? m_List.Count : 0; }
 		}
 
 		public IEnumerable<FValue> ListItems
